The animated display measures each action's duration by counting timer ticks, not by elapsed time. The WinForms timer is often late, so every action runs longer than its configured duration and the whole sequence slowly falls behind. Progress also only advances in fixed 125 ms steps, whatever time has actually passed. An action with a zero duration yields a NaN progress value, which makes a fading text throw when painted. Durations and progress should follow real elapsed time, late ticks should not accumulate, and zero-length or negative durations should be handled safely.

Today the control keeps a single `_timeRemaining` value. Each timer tick subtracts a fixed `TimePerFrame` of 1,250,000 ticks (125 ms) from it. When the value reaches zero or below, the tick moves to the next index and reloads that action's duration from `_timeList`. Painting derives progress as `1.0 - TimeRemaining.Ticks / _timeList[_currentIndex].Ticks`. So the whole notion of time in the control is "how many timer events have fired". That would be fine if the timer fired exactly every 125 ms, but a WinForms timer is driven by the message loop. It never fires early, and it is routinely late when the UI thread is busy.

The effect is easy to work out. Suppose ticks arrive every 140 ms for a 1 s action. The code needs eight ticks to count the action down, so the action actually stays on screen for 1120 ms. Four ticks in, 560 ms have really passed, yet progress reads 0.5 because four 125 ms frames, 500 ms of counted time, were subtracted. Each later action adds its own overrun, so a loop like the help form's rotates noticeably slower than its configured durations say. The progress value moves in fixed jumps of 125 ms divided by the duration, unrelated to how long the action has really been visible.

There is a second defect in the same formula. If an action is added with `TimeSpan.Zero`, the tick after switching to it finds remaining time zero and the duration zero. `OnPaint` then computes `1.0 - 0.0 / 0`, which is NaN. A static text ignores the value, but `FancyFadeText` multiplies NaN by 255 and casts it to int. That does not give a valid alpha, so `Color.FromArgb` throws from inside a paint handler. A negative duration is also accepted by `AddAction` and gives a progress of 0.

I want the control to measure time against a running clock. I add a `Stopwatch` started in the constructor and remember `_actionStart`, the clock reading at which the current action began. The timer stays, because something still has to trigger repaints eight times a second. It no longer carries the timing itself, though. `TimeRemaining` keeps its name and becomes a computed value: the current action's duration minus the time elapsed since `_actionStart`, held at zero once the duration has passed. A new `Progress` property turns that into the 0 to 1 value, and `OnPaint` simply asks for it. The stale example comment about 0.5 and 0.875 goes away with the formula it described.

An alternative the code itself suggests is to keep counting down but subtract the real time since the previous tick instead of the fixed `TimePerFrame`. That fixes drift in the count, but an action would still switch only on a tick and the next action would start at that tick. Any overshoot would still be lost at every boundary. The approach I prefer starts each next action where the previous one was due to end, by adding the finished duration to `_actionStart`. With the 140 ms ticks, the first action ends at 1000 ms on the clock. The tick that notices it arrives at 1120 ms, and the next 1 s action then paints with progress 0.12 rather than 0. Over a full loop the sequence stays in phase with real time, however late individual ticks are.

Because more than one action can expire between two ticks, for example after the UI thread stalls for several seconds, the advancing logic loops. It moves past every overdue action in one go, which I put in a small private `AdvanceTo` method so `Timer_Tick` stays readable. The loop is bounded by the number of actions. Without the bound, a sequence where every duration is zero would spin forever, because the check `now - _actionStart < duration` can never hold for a zero duration.

If a whole pass through the list completes within one tick and the action it lands on is still overdue, I restart that action at the current clock reading. That covers a stall longer than the entire loop, and it covers the degenerate all-zero case. Trying to replay every missed cycle would be pointless, since nobody saw them. Keeping the phase anchored is only valuable while the control is roughly keeping up.

Negative durations get a tiny helper, `EffectiveDuration`, which treats anything below zero as zero. Without it, adding a negative duration to `_actionStart` would move the start backwards. The current action would then look permanently overdue, and `TimeRemaining` could exceed what painting expects. Every place that reads a duration, in `TimeRemaining`, `Progress` and the advancing loop, goes through that helper so they agree.

For a zero-length action, `Progress` returns 1.0 instead of dividing by zero, so such an action counts as finished rather than producing NaN. On later passes the loop moves over it within the same tick that reaches it, unless that tick's pass through the list ends on it. It is painted as the very first action on the first tick, or when a tick's pass through the list ends on it, and then it paints with progress 1. A fade from 0 to 1 with zero duration therefore paints fully opaque instead of throwing. Otherwise `Progress` is 1 minus remaining over duration. Since `_actionStart` only moves forward to a point not later than the clock, elapsed time is never negative. Remaining is clamped at zero, so the result always stays within 0 to 1. A paint that lands after the duration has passed but before the next tick moves on now shows exactly 1, where the old code could never show more than the last counted frame.

The start-up behaviour stays the same as the constructor comment describes. `_currentIndex` begins at -1, and the first tick after at least one action exists moves to index 0, now by setting `_actionStart` to the current clock reading. The early return for an empty list stays. `CurrentAction`, `OnPaintBackground` and the double-buffered paint path are untouched. `AddAction` keeps its signature, so the help form's eight calls still compile. Their 2 s and 1 s entries now last 2 s and 1 s of wall-clock time rather than sixteen or eight timer events. The test that only adds a bare display to a form sees no difference, since with no actions the tick still returns immediately.

`TimePerFrame` and its comment about 100 ns ticks disappear, because the frame length no longer takes part in any arithmetic. `FramesPerSecond` still sets the timer interval, so the repaint rate is unchanged. The header comment at the top of the file says the timer "counts down the current action's time", which would become false. I rewrite it to say that durations come from a clock, that a tick moves past every expired action, and that paint progress is taken from the clock. I add the `System.Diagnostics` import for `Stopwatch`; the existing `Timer` alias keeps the WinForms timer unambiguous.

The `Stopwatch` holds no unmanaged resource, so `Dispose` needs nothing new. The clock keeps running while the control is hidden, just as the timer already keeps ticking then. When the control becomes visible again after a long time, the pass-limited loop and the restart simply resume the sequence from wherever it has reached.

A test should pin down a few things. A display holding only a zero-duration `FancyFadeText` can be ticked and painted without an exception. After simulated late ticks, the index advances according to elapsed time and not tick count. A long gap in ticks wraps the index correctly and does not hang. Since the timing members are private and the clock is real, this probably means driving `Timer_Tick` and `OnPaint` through reflection with short durations and real sleeps, or exposing a seam later. That still has to be worked out against how the existing tests reach into internal controls.

@@ -1,13 +1,15 @@
 /*
- * Plays a looping sequence of painted actions, each shown for its own duration. A WinForms timer
- * ticks eight times a second and counts down the current action's time. When that time runs out it
- * moves to the next action, wrapping to the first, and it invalidates the control on each tick.
- * Each paint renders the current action off-screen into a bitmap with a 0 to 1 progress value and
- * copies it to the screen. Actions added with AddAction are kept in two parallel lists indexed
- * together.
+ * Plays a looping sequence of painted actions, each shown for its own duration. Durations are
+ * measured against a running clock rather than by counting timer ticks, so a late or missed tick
+ * neither stretches an action nor pushes the rest of the sequence back. A WinForms timer ticks
+ * eight times a second; on each tick it moves past every action whose time has run out, wrapping
+ * to the first, and it invalidates the control. Each paint renders the current action off-screen
+ * into a bitmap with a 0 to 1 progress value taken from the clock and copies it to the screen.
+ * Actions added with AddAction are kept in two parallel lists indexed together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Timer = System.Windows.Forms.Timer;
@@ -19,7 +21,9 @@
 		private const int FramesPerSecond = 8;
 
 		private Timer _timer;
-		private TimeSpan _timeRemaining;
+		// Runs from construction; the current action started at _actionStart on this clock.
+		private Stopwatch _clock;
+		private TimeSpan _actionStart;
 		private int _currentIndex;
 		private IList<FancyAction> _actionList;
 		private IList<TimeSpan> _timeList;
@@ -28,7 +32,8 @@
 		{
 			_actionList = new List<FancyAction>();
 			_timeList = new List<TimeSpan>();
-			_timeRemaining = new TimeSpan();
+			_clock = Stopwatch.StartNew();
+			_actionStart = TimeSpan.Zero;
 			// -1 means no action has started; the first tick after an action is added moves to
 			// index 0.
 			_currentIndex = -1;
@@ -69,7 +74,47 @@
 
 		private TimeSpan TimeRemaining
 		{
-			get { return _timeRemaining; }
+			get
+			{
+				if (_currentIndex == -1)
+				{
+					return TimeSpan.Zero;
+				}
+				TimeSpan remaining = EffectiveDuration(_currentIndex) - (_clock.Elapsed - _actionStart);
+				if (remaining < TimeSpan.Zero)
+				{
+					return TimeSpan.Zero;
+				}
+				return remaining;
+			}
+		}
+
+		// Progress through the current action from 0 to 1, taken from the clock at the moment of
+		// the call: with a 1 s duration and 0.3 s elapsed this is 0.3. It is held at 1 once the
+		// duration has passed but before the next tick moves on, and an action with no duration
+		// counts as finished.
+		private double Progress
+		{
+			get
+			{
+				if (_currentIndex == -1)
+				{
+					return 0.0;
+				}
+				long total = EffectiveDuration(_currentIndex).Ticks;
+				if (total == 0)
+				{
+					return 1.0;
+				}
+				return 1.0 - (double)TimeRemaining.Ticks / total;
+			}
+		}
+
+		// A negative duration is treated as zero so it cannot move an action's start backwards.
+		private TimeSpan EffectiveDuration(int index)
+		{
+			TimeSpan duration = _timeList[index];
+			return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -95,11 +140,7 @@
 
 				g.FillRectangle(backBrush, graphicsRect);
 
-				// Progress through the current action: with a 1 s duration and 0.5 s left this is
-				// 1 - 0.5 = 0.5; it is 0 right after switching and 0.875 on the last frame of a 1
-				// s action.
-				double percent = 1.0 - (double)TimeRemaining.Ticks /
-					_timeList[_currentIndex].Ticks;
+				double percent = Progress;
 
 				CurrentAction.OnPaint(g, graphicsRect, percent);
 
@@ -109,30 +150,54 @@
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			// TimeSpan ticks are 100 ns, so 10,000,000 / 8 = 1,250,000 ticks, the same 125 ms as
-			// the timer interval.
-			const long TimePerFrame = 10000000 / FramesPerSecond;
-
 			// With no action added yet there is nothing to move to.
 			if (_actionList.Count == 0)
 			{
 				return;
 			}
 
-			_timeRemaining -= new TimeSpan(TimePerFrame);
-			// Remaining time starts at zero, so the first tick falls through here and loads the
-			// first action's duration.
-			if (_timeRemaining.Ticks <= 0)
-			{
+			TimeSpan now = _clock.Elapsed;
+			if (_currentIndex == -1)
+			{
+				// The first tick after an action is added starts the first action from here.
+				_currentIndex = 0;
+				_actionStart = now;
+			}
+			else
+			{
+				AdvanceTo(now);
+			}
+
+			Invalidate();
+		}
+
+		private void AdvanceTo(TimeSpan now)
+		{
+			// Move past every action that has run out since the last tick. Each next action starts
+			// where the one before was due to end rather than where this tick landed, so timer
+			// lateness does not build up over the sequence. At most one full pass is made per
+			// tick so that actions with no duration cannot loop forever.
+			for (int step = 0; step < _actionList.Count; step++)
+			{
+				TimeSpan duration = EffectiveDuration(_currentIndex);
+				if (now - _actionStart < duration)
+				{
+					return;
+				}
+				_actionStart += duration;
 				_currentIndex++;
 				if (_currentIndex >= _actionList.Count)
 				{
 					_currentIndex = 0;
 				}
-				_timeRemaining = _timeList[_currentIndex];
-			}
-
-			Invalidate();
+			}
+
+			// A whole pass has ended inside one tick, for instance after a long stall or when every
+			// action has no duration. Start the action reached now rather than trying to catch up.
+			if (now - _actionStart >= EffectiveDuration(_currentIndex))
+			{
+				_actionStart = now;
+			}
 		}
 	}
 
